Once a scan of the installation starts, the window offers no way to stop it. The only way out is to close the whole window. A run walks every entry of the Runtime and Update manifests at no less than 100 ms per file, so a large installation keeps the user waiting. The stop button is already laid out in the window, but it is always hidden and does nothing.

Users should be able to stop a running scan from the window and then start a fresh one. The new run should begin with clean counts and lists, not add on top of the stopped one.

Today the start handler hides the start button, shows the scanning panel, sets the progress range to 0..totalCount and calls RunWorkerAsync if the worker is idle. DoCheck then walks the Runtime manifest and the Update manifest. It checks `_backgroundWorker.CancellationPending` before each section and before each file, and returns early when cancellation is pending, which skips the summary and SaveLog. The only code that ever requests cancellation while a scan is running is WindowBase_Closing. So the cancellation points in DoCheck exist, but the user can only reach them by closing the window. `btnStop` is collapsed in initInfo and never shown again, and no handler in this class reacts to it.

The cancellation support the worker already has is enough. `WorkerSupportsCancellation` is true and DoCheck honours `CancellationPending`. What is missing is a way for the user to request cancellation, and a way for the window to recover afterwards. After a stopped pass, the start button is still collapsed. The counters `totalRuntimeDetectCount`, `totalUpdateDetectCount` and the error counters hold partial values. The error lists hold paths from the stopped pass. The counters are reset only in initInfo, which runs once from the constructor. So even with the start button visible again, a second pass would add to the old numbers, and SaveLog would report a mix of both runs.

The plan has three parts. First, show `btnStop` when a pass actually starts, which means inside the `!IsBusy` branch of the start handler, and wire a handler to its MouseLeftButtonDown that calls CancelAsync. I attach that handler in initInfo next to the worker handlers, once. I use `MouseButtonEventHandler`, which comes from System.Windows.Input and is already imported. This follows the MouseLeftButtonDown convention the other buttons use. Second, make the completion handler tell a finished pass from a stopped one. Third, clear the per-run state before each pass starts.

To tell a finished pass from a stopped one, I could turn DoCheck into a bool-returning method and change each early `return`. Those early returns are near-identical lines in four spots, which is awkward. I use a private `_checkFinished` field instead. DoWork sets it to false before calling DoCheck, and DoCheck sets it to true just before the final summary Invoke. Every early return lies before that point. DoWork then sets `e.Cancel = !_checkFinished`, so RunWorkerCompleted reports `e.Cancelled` accurately. Both the write and the read happen on the worker thread, so no extra synchronisation is needed. I also decided against checking `CancellationPending` after DoCheck returns. A stop requested during the summary would then mark a finished, already-logged pass as cancelled and reset the buttons over the summary.

AfterWork keeps its existing CancelAsync call and now always collapses `btnStop`, so the button does not linger after a normal finish. When `e.Cancelled` is true, it collapses `spScanning` and shows `btnStart` again. RunWorkerCompleted is raised after the worker has cleared its busy state, so a click on the restored start button passes the `!IsBusy` test. The comment on AfterWork, which currently describes only the CancelAsync call, has to be updated to describe the new behaviour.

The reset goes into the start handler, inside the `!IsBusy` branch, so a click while busy cannot wipe counters a live pass is using. It covers the three detect counters, the three error counters, `totalErrorCount`, the three error lists and the three list ItemsSources. The comment in initInfo claiming counters are reset only there becomes false, so I reword it. DoCheck already rewrites `tbTotalRuntimeDetectCount` and `tbTotalUpdateDetectCount` from the counters at the start of each section. After the reset, those labels show 0 again.

The stop handler collapses `btnStop` immediately, so a double click cannot issue a second request. It calls CancelAsync only when the worker is busy and no cancellation is pending yet. The scan stops at the next check in DoCheck. Because each file is announced, then slept on for 100 ms, then hashed, the stop takes effect after at most the file in progress. A file that DoCheck is deleting at that moment finishes as it does today.

For an example, take a manifest pair of 40 Runtime and 60 Update entries, so totalCount is 100, with the user pressing stop while file 25 is processed. Today there is no stop. The pass runs to index 100, and the only escape is closing the window, after which nothing is logged. With the change, the loop returns at the check before file 26, and the progress bar stays at 25 of 100. `_checkFinished` is false, so AfterWork sees `e.Cancelled`, hides `btnStop` and `spScanning`, and shows `btnStart`. No summary and no SaveLog happen. Pressing start sets progress back to 0, zeroes the counters and clears the lists. The processed count then rises from 0, not from 25.

A second case covers the race at the end. If stop is pressed after the last file of the Update loop, DoCheck has already set `_checkFinished` to true before the summary. The summary and SaveLog run as before, `e.Cancel` stays false, and AfterWork only hides `btnStop`. The window shows the summary, and the start button stays hidden as it does after any completed pass today. Closing the window mid-scan still goes through WindowBase_Closing. That now also leads to a cancelled completion that touches visibility on a closing window, which is harmless.

A test should pin down four things. A stop before the first file yields a cancelled completion with the start button visible. A stop mid-Runtime leaves SaveLog uncalled. A restart after a stop reports counts from that run alone. A pass that reaches the summary is never reported as cancelled. The MainWindow caller only constructs the window with its owner and is unaffected.

@@ -63,6 +63,11 @@
         private int totalUpdateErrorCount = 0;
         private int totalErrorCount = 0;
         /// <summary>
+        /// Set by DoCheck just before the final summary; DoWork reads it to tell a finished pass
+        /// from one that stopped early on cancellation.
+        /// </summary>
+        private bool _checkFinished = false;
+        /// <summary>
         /// Manifest-relative paths of files that could not be deleted; they are added on the UI
         /// thread and joined with commas by SaveLog.
         /// </summary>
@@ -213,7 +218,8 @@
             this.InitializeComponent();
             this.stkb.Visibility = Visibility.Collapsed;
 
-            // Counters are reset only here, and this method runs once, from the constructor.
+            // Counters are reset here during construction, and again by the start button before
+            // each pass.
             totalkbCount = 0;
             totalRuntimeCount = 0;
             totalUpdateCount = 0;
@@ -282,6 +288,9 @@
             _backgroundWorker.DoWork += new DoWorkEventHandler(DoWork);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AfterWork);
             _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            // The stop button requests cancellation of a running pass; attached once, like the
+            // worker handlers.
+            btnStop.MouseLeftButtonDown += new MouseButtonEventHandler(btnStop_MouseLeftButtonDown);
         }
 
         //當背景作業開始
@@ -289,18 +298,30 @@
         {
             // Runs on a thread-pool thread; DoCheck reaches the controls only through
             // Dispatcher.Invoke.
+            _checkFinished = false;
             DoCheck();
+            // DoCheck returns early only on cancellation, so a pass that did not reach the
+            // summary is reported to AfterWork as cancelled.
+            e.Cancel = !_checkFinished;
         }
 
         //當背景作業一完成
         private void AfterWork(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised when DoCheck returns, whether it finished or stopped on cancellation; it
-            // requests cancellation on the worker that raised the event.
+            // requests cancellation on the worker that raised the event, hides the stop button,
+            // and after a cancelled pass brings the start button back so a new pass can be run.
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker == null)
                 return;
             worker.CancelAsync();
+
+            btnStop.Visibility = Visibility.Collapsed;
+            if (e.Cancelled)
+            {
+                spScanning.Visibility = Visibility.Collapsed;
+                btnStart.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -659,6 +680,9 @@
             }
             #endregion 
 
+            // Reaching this point means neither section stopped on cancellation.
+            _checkFinished = true;
+
             // The summary runs on the UI thread; totalErrorCount is computed here, before SaveLog
             // reads it, so SaveLog must stay after that line.
             this.Dispatcher.Invoke(() =>
@@ -712,7 +736,37 @@
             progressBar.Maximum = totalCount;
             if (!_backgroundWorker.IsBusy)
             {
+                // A stopped pass leaves counts, error lists and rows behind, so they are cleared
+                // before the next pass starts again from the first file.
+                totalkbDetectCount = 0;
+                totalRuntimeDetectCount = 0;
+                totalUpdateDetectCount = 0;
+                totalkbErrorCount = 0;
+                totalRuntimeErrorCount = 0;
+                totalUpdateErrorCount = 0;
+                totalErrorCount = 0;
+                KbErrorFile.Clear();
+                RuntimeErrorFile.Clear();
+                UpdateErrorFile.Clear();
+                listkb.ItemsSource = null;
+                listRuntime.ItemsSource = null;
+                listUpdate.ItemsSource = null;
+
+                btnStop.Visibility = Visibility.Visible;
                 _backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running pass; DoCheck stops at its next check between files
+        /// and AfterWork then brings the start button back.
+        /// </summary>
+        private void btnStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            btnStop.Visibility = Visibility.Collapsed;
+            if (_backgroundWorker.IsBusy && !_backgroundWorker.CancellationPending)
+            {
+                _backgroundWorker.CancelAsync();
             }
         }
 
